The file-job tests leave their files behind. Every settings file, exported template and backup they write goes to a unique path in the temp folder and is never deleted, so the folder grows with each run. The Excel export test only removes earlier exports before it starts, so the last export always stays behind. Each test should clean up the files it produced when it ends, whether it passed or failed. A leftover or locked file must not turn a passing test into a failure. The cleanup itself should be covered by a test.

Today `Temp` is a static helper. It combines the temp folder, the prefix "indFace2x-test-", a 32-digit hex Guid and a suffix such as ".stn" or ".txt", then returns the path. The tests pass that path to `MainWindow.FileName` in an answered Save dialog, or write it directly with `File.WriteAllText`. Nothing records the path afterwards, and no test deletes it. The unique names keep tests from colliding, which the file header promises. That promise does not cover the folder: every call whose file is actually written leaves a file behind for good.

For example, `Temp(".stn")` in the save/open test today returns something like `<temp>\indFace2x-test-3f2a…c9.stn`. The program saves the settings there, the test opens the file again, and it stays on disk once the window is disposed. The Save As call in the same test leaves a second one. The backup test probably leaves a third, and the header test leaves a ".txt". None of these is ever needed again, because the next run asks for new Guids.

The Excel test is a slightly different case. Its file is named by the program, not by `Temp`, and matches "indFace2x-2*.xlsx". The test deletes any such files before it prints, so that `Single` finds exactly one. That keeps the test correct, but it also means the export from the most recent run always stays behind until the next run comes along.

I want the files removed at the end of the test that made them. xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance once the method returns, whether it passed or threw. That is exactly the moment I need. So `Temp` becomes an instance method that records each path in a list on the instance, and `Dispose` walks that list and deletes what it finds.

I considered a `try/finally` around each test body, or `File.Delete` calls at the end of each test. Both would spread cleanup over every test. They would also be skipped or tangled whenever an assertion fails halfway through, and those are the runs where files are most likely to pile up. Recording inside `Temp` means the existing tests need no change at all: every path they ask for is already tracked. A class fixture shared across tests would be the wrong scope, because it lives for the whole class run, and per-test cleanup is simpler to reason about.

Making `Temp` an instance method is safe. It carries no access modifier, so it is private to this class, and all its calls are inside instance test methods. Nothing outside the class can depend on it being static. The summary comment on `Temp` has to say that the path is now remembered and deleted later.

`Dispose` must never make a test fail for reasons that have nothing to do with what it checks. Several tracked paths are never written. A test can stop before the Save dialog is answered, or the program may decline to write. `File.Delete` does not throw for a missing file, but I check `File.Exists` first anyway, to make the intent plain. A file may also still be held open by something, or the folder may refuse deletion. In that case a leftover temp file is harmless. An exception thrown from `Dispose` would instead be reported as a failure of the test, and could hide the test's own result. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next path. After the loop the list is cleared, so a second `Dispose` does nothing.

Ordering matters for the files the program writes. Every test disposes its `MainWindow` in its own `using` block before the method returns, so the program has let go of its files by the time xUnit calls `Dispose` on the test instance. In the Excel test, the `XLWorkbook` is also opened in a `using` block nested inside the window's, so it is closed too. None of the deletes should run into a lock caused by the test itself.

For the Excel export, I add the path that `Single` returns to the same list right after it is found. It is recorded only once the test knows precisely which file is its own. If `Single` throws because it found none or several, nothing is recorded, and the pre-run sweep on the next run still handles it as before. The comment about deleting earlier exports stays true. I add a short comment saying that this run's export is removed by `Dispose`.

The new cleanup needs `List<string>`, which means a `using System.Collections.Generic;` import. The file header sentence about temp paths also changes: paths are still unique, and it should now also say they are deleted when each test ends. The class declaration gains `IDisposable`. `System` is already imported, so no qualification is needed.

I also want a test that pins the behaviour down, because a later change could quietly drop the tracking. The new test builds its own `FileJobTests` instance in a `using` block and asks it for two ".stn" paths. It asserts that they differ and both end in ".stn", which keeps the uniqueness promise from the header under test. It writes only the first path and checks that the file exists. After the block ends, it asserts that neither path exists. This shows two things: the written file was deleted, and the never-written one caused no exception in `Dispose`. It then calls `Dispose` a second time on the same instance to show that repeated disposal is harmless. Using a separate instance keeps it independent of the instance xUnit disposes for the test itself.

Under the new lines, the earlier example runs as before: the save/open test gets the same kind of path and the program saves and reopens it. Then, after the method returns, `Dispose` finds both ".stn" files and deletes them. For the Excel test, the "indFace2x-2…xlsx" export is read and checked as before, and is deleted once the test ends rather than lingering until the next run.

No existing assertion changes, and nothing is loosened. Dialog answers, file names, suffixes and the values checked through `Block` are all unchanged. The only difference a test author sees is that `Temp` files disappear after each test. A test that wants to keep a file for inspection would need to copy it elsewhere, which seems a fair trade for a temp folder that stays clean.

@@ -3,9 +3,11 @@
  * and Backup menus, Excel export and Exit. Each test drives a MainWindow by control and menu
  * names. File dialogs are answered with an Answer prepared before the click that opens them, and
  * its delegate is called after that click. Files go to unique temp paths made by Temp, so tests
- * never share a file. Indicator memory is checked through Block after each write.
+ * never share a file, and every such path is deleted again when the test that asked for it ends.
+ * Indicator memory is checked through Block after each write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,15 +20,46 @@
     /// <summary>
     /// Print-out, the File, Data and Backup menus, Excel export and Exit.
     /// </summary>
-    public class FileJobTests
+    public class FileJobTests : IDisposable
     {
         /// <summary>
+        /// Paths handed out by Temp or found by a test, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
         /// Builds a fresh temp path from a 32-digit hex Guid plus the given suffix, for example
-        /// ".stn", so repeated runs never collide.
+        /// ".stn", so repeated runs never collide. The path is remembered so that Dispose deletes
+        /// the file when the test ends, whether it passed or not.
         /// </summary>
-        static string Temp(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "indFace2x-test-" + Guid.NewGuid().ToString("N") + name);
+        string Temp(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "indFace2x-test-" + Guid.NewGuid().ToString("N") + name);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every remembered file. xUnit calls this after each test on the instance that
+        /// ran it. A path that was never written is skipped, and a file that cannot be deleted is
+        /// left behind, so that cleanup never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -168,6 +201,8 @@
                 window.Menu("menuPrint");
                 shown();
                 string path = Directory.GetFiles(Path.GetTempPath(), "indFace2x-2*.xlsx").Single();
+                // This run's export is removed by Dispose once the test ends.
+                created.Add(path);
                 using (var book = new XLWorkbook(path))
                 {
                     // Module 4 adds the IO and Ethernet sheets after the three standard ones, in
@@ -240,5 +275,30 @@
                 Assert.True(window.Form.Visible);
             }
         }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestEnds()
+        {
+            string written;
+            string unused;
+            var tests = new FileJobTests();
+            using (tests)
+            {
+                written = tests.Temp(".stn");
+                unused = tests.Temp(".stn");
+                // Two paths with the same suffix must still differ and keep that suffix.
+                Assert.NotEqual(written, unused);
+                Assert.EndsWith(".stn", written);
+                Assert.EndsWith(".stn", unused);
+                File.WriteAllText(written, "SAVED");
+                Assert.True(File.Exists(written));
+            }
+            // The written file is gone, and the path that was never written did not make Dispose
+            // throw.
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(unused));
+            // A second Dispose finds nothing left to delete.
+            tests.Dispose();
+        }
     }
 }
